When the engine returns records for one id with another id's records in between, callers get several separate polylines for that id. Callers who need exactly one polyline per id should be able to ask for that, while the existing streaming read keeps its results and order.

GetResult joins records only while the same id repeats back to back. Its comment states the consequence: ids 5, 5, 7 yield two records, while 5, 7, 5 yields three. It keeps a single mergedPolygon and mergedOID, so by the time the second 5 arrives, the first 5 has already been handed out. A caller that stores results by id would then see id 5 twice, and has to join the parts itself or risk overwriting the first piece.

I want a separate method, GetResultById, rather than different behaviour in GetResult. Joining separated records means holding everything until the stream ends, because any later record may belong to an earlier id. Callers that rely on receiving records as they arrive should not pay for that, and a distinct name makes the cost clear at the call site. The new method can consume GetResult itself, so the joining of consecutive records stays in one place and only the separated runs need handling. A dictionary finds the record already kept for an id, and a list preserves the order in which ids first appear.

For ids 5, 7, 5 with one part each, GetResult gives 5, 7 and 5 with one part apiece. GetResultById gives 5 with two parts, in stream order, followed by 7 with one part. For 5, 5, 7 both methods give two records. An empty stream gives an empty list.

The new method reads the whole stream before it returns, so an EngineException raised during reading surfaces from the call itself and no partial results are returned. Its comment has to mention the buffering. It appends parts to the geometry of the first record, which assumes that GeometryRecord hands back the same Polyline2 instance it was given; that is probably so but should be checked. A test should pin down the 5, 7, 5 case for both methods, including the part order and the position of id 7.

@@ -112,7 +112,7 @@
         long? mergedOID = null;
         GeometryRecord<Polyline2> feature;
         // Consecutive results with the same id are merged by appending their parts, so ids 5, 5, 7
-        // yield two records while 5, 7, 5 yields three.
+        // yield two records while 5, 7, 5 yields three. GetResultById also joins separated runs.
         while ((feature = ReadResult()) != null)
         {
             long oid = feature.Id;
@@ -146,6 +146,29 @@
         }
     }
 
+    public IEnumerable<GeometryRecord<Polyline2>> GetResultById()
+    {
+        // Reads the whole stream before returning, so ids 5, 7, 5 give two records, in the order
+        // in which the ids first appear.
+        var records = new List<GeometryRecord<Polyline2>>();
+        var recordsById = new Dictionary<long, GeometryRecord<Polyline2>>();
+        foreach (var record in GetResult())
+        {
+            if (recordsById.TryGetValue(record.Id, out var firstRecord))
+            {
+                foreach (var part in record.Geometry.Parts)
+                {
+                    firstRecord.Geometry.AddPart(part);
+                }
+                continue;
+            }
+
+            recordsById.Add(record.Id, record);
+            records.Add(record);
+        }
+        return records;
+    }
+
     private GeometryRecord<Polyline2> CreateRecord(Polyline2 polygon, long? inputOID)
     {
         if (inputOID is null || polygon is null)
